Code that listens to the payload of a `CAUTHCmd` goes quiet without warning once the command's `AUTH` is exchanged for another instance. `SetValues` does this on every call, and so does assigning `AUTH` directly. We want the command to tell interested code when it has come to hold a different payload instance, and to supply both the outgoing and the incoming one so that listeners can move across. Storing the instance already held, or refilling it from a packet, should not count. A copied command starts without the source's listeners. Existing callers must see no difference.

The need is written down in the code itself. The comment inside `SetValues` says that handlers attached to the old `AUTH` instance stop receiving changes made through this command, and the statement beneath it shows why: `AUTH = new CAUTH(authcmd.AUTH)` puts a brand new object in the command. The payload raises its events per instance, so anything wired to the previous object is left listening to something the command no longer uses.

The setter has the same effect and gives no more warning. Today it is the single statement `_AUTH = value`, so whatever the caller hands in becomes the payload and nobody is told. A listener could only find out by keeping its own reference and comparing it with `AUTH` from time to time, which defeats the point of listening to events.

One way out would be to stop replacing the instance in `SetValues` and copy the values into the existing payload instead. I decide against that. It would change which object callers hold after the call, and it would probably set off per-field events in places that are silent today. It would also do nothing for a direct assignment to `AUTH`, which has to go on accepting any instance the caller supplies.

Another way would be for the command to move the handlers itself. It cannot do that sensibly: the delegates belong to the `CAUTH` object, and the command does not know which of them were attached because of this command and which were attached for some other reason. Only the code that attached a handler knows whether it should follow the command or stay with the object. So the right job for the command is to announce the exchange and leave the moving to the listener.

That leads to an event on the command, `AUTHReplaced`, whose arguments carry `OldAUTH` and `NewAUTH`. Both are needed. By the time a handler runs, the `AUTH` property already returns the incoming payload, so without the outgoing one the handler would have to remember it separately just to detach. With both at hand, a handler detaches from one and attaches to the other in two statements, and can be shared between several commands without keeping any state.

The setter is the natural place to raise it. `SetValues` assigns through the property and not through the field, so one check in the setter covers the copying path and the direct path together. I store the new value first and raise afterwards, so that a handler reading `AUTH` from the sender sees the payload it is being told about. If a handler throws, the exception reaches whoever made the assignment, but the command already holds the new payload and is not left halfway.

Take a command holding payload A, with a listener attached to A. Under the present lines, `cmd.SetValues(other)` builds a fresh payload B from `other.AUTH` and stores it. The listener remains on A, and a later change to `cmd.AUTH` happens on B and goes unheard. Under the new lines the same call stores B and then raises `AUTHReplaced` with `OldAUTH` set to A and `NewAUTH` set to B, so the listener can move over before `SetValues` returns.

Now take `cmd.AUTH = cmd.AUTH`. At present this writes A over A and nothing of substance happens. With the new check the two references are the same, so no event is raised, which is correct, since every handler is still attached to the right object. I compare with `Object.ReferenceEquals` on purpose. Two payloads can be equal in content and still be different objects, and it is the identity of the object that decides whether a handler is stranded. An `Equals` comparison would stay silent in exactly that case.

Null deserves a thought, because the setter accepts it today and I do not want to start refusing it. Assigning null over A raises the event with a null `NewAUTH`, and assigning a payload afterwards raises it with a null `OldAUTH`. Assigning null over null raises nothing. The comments on both properties say that the value can be null, so that a handler checks before it detaches or attaches. A null `authcmd` passed to `SetValues` still fails while the right-hand side is being evaluated, before the setter is reached, so there is neither a replacement nor an event.

The copy constructor calls `SetValues`, so it passes through the setter as well. Nobody can have attached to an object that is still being constructed, so the raise finds no delegate and does nothing. For the same reason I make the raising method private and not protected virtual: an overridable hook would run in a derived class during base construction, before that class's own constructor body. The copy also does not take over listeners from its source. They asked about one particular command, and carrying them over would tie two commands together that are otherwise kept apart by the fresh payload. I state that on the constructor.

`SetPacketData` must stay outside this. It calls `SetPayloadData` on the `AUTH` the command already holds, so the instance survives and handlers attached to it remain valid. The comment there already says that per-field events are raised, and a reader could easily assume the new event belongs to the same group. I extend that comment to say that the command keeps its instance and that `AUTHReplaced` is not raised there.

A handler may itself assign `AUTH`. That causes a nested raise, and any handler later in the outer list then receives arguments that are already one step behind. I accept this, since it is ordinary behaviour for events and each pair of arguments still describes a real exchange. In the raising method I copy the delegate to a local before testing it, so a listener that detaches from another thread between the test and the call cannot turn the delegate into null. This does not make the command as a whole safe for concurrent use, and I claim nothing of the sort.

For existing code the change should go unnoticed. The converters in the program read and write members of the payload, such as `eobj.AUTH.AUTH_MSG`, or go through the payload string methods, and neither of those exchanges the instance. With no listener attached, the setter does the same store as before plus a reference comparison and, when the instance differs, one call that finds nothing to invoke. The types and signatures of `AUTH` and `SetValues` stay as they are.

A test should attach a counting handler and pin down a few things. `SetValues` raises once, with the earlier payload as `OldAUTH` and with `NewAUTH` being the same reference as the command's `AUTH` and not the source's. Assigning a different instance with equal content also raises once, while assigning the current instance raises nothing. Assigning null raises with a null `NewAUTH`. Loading a valid packet leaves the reference unchanged and the counter at zero. Last, a command built from one that has a listener should not reach that listener when its own payload is replaced.

@@ -6,6 +6,57 @@
 
 namespace AlmeLia
 {
+    #region CAUTHReplacedEventArgs Class
+
+    /// <summary>
+    /// Describes the exchange of one CAUTH instance for another in a command.
+    /// </summary>
+    public class CAUTHReplacedEventArgs : EventArgs
+    {
+        #region Variables
+
+        //Payload instances on either side of the exchange
+        private CAUTH _OldAUTH;
+        private CAUTH _NewAUTH;
+
+        #endregion
+
+        #region Constructors
+        public CAUTHReplacedEventArgs(CAUTH oldAUTH, CAUTH newAUTH)
+        {
+            _OldAUTH = oldAUTH;
+            _NewAUTH = newAUTH;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The instance the command held before. Null if it held none.
+        /// </summary>
+        public CAUTH OldAUTH
+        {
+            get
+            {
+                return _OldAUTH;
+            }
+        }
+
+        /// <summary>
+        /// The instance the command holds now. Null if AUTH was set to null.
+        /// </summary>
+        public CAUTH NewAUTH
+        {
+            get
+            {
+                return _NewAUTH;
+            }
+        }
+        #endregion
+    }
+
+    #endregion
+
     #region CAUTHCmd Class
 
     /// <summary>
@@ -20,6 +71,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after AUTH has come to hold a different CAUTH instance, either by assignment or
+        /// through SetValues. Handlers attached to the old instance can be moved to the new one here.
+        /// It is not raised when only the contents of the current instance change.
+        /// </summary>
+        public event EventHandler<CAUTHReplacedEventArgs> AUTHReplaced;
+
+        #endregion
+
         #region Constructors and Destructor
         //Constructors
         public CAUTHCmd()
@@ -27,6 +89,11 @@
             SetDefaultValues();
         }
 
+        /// <summary>
+        /// Creates a command with its own copy of the payload of authcmd.
+        /// Handlers attached to AUTHReplaced of authcmd are not carried over.
+        /// </summary>
+        /// <param name="authcmd">Reference to an existing instance to provide the payload values.</param>
         public CAUTHCmd(CAUTHCmd authcmd) : this()
         {
             SetValues(authcmd);
@@ -48,7 +115,15 @@
             }
             set
             {
+                CAUTH oldAUTH = _AUTH;
                 _AUTH = value;
+
+                // Compared by reference: an equal payload in another object still strands the
+                // handlers attached to the old one.
+                if (!Object.ReferenceEquals(oldAUTH, value))
+                {
+                    RaiseAUTHReplaced(oldAUTH, value);
+                }
             }
         }
         #endregion
@@ -75,9 +150,26 @@
         public void SetValues(CAUTHCmd authcmd)
         {
             // Replaces AUTH with a fresh copy, so two commands never share a CAUTH. Handlers
-            // attached to the old AUTH instance stop receiving changes made through this command.
+            // attached to the old AUTH instance stop receiving changes made through this command,
+            // unless they are moved to the new instance when AUTHReplaced is raised.
             AUTH = new CAUTH(authcmd.AUTH);
 		}
+
+        /// <summary>
+        /// This method raises AUTHReplaced for an exchange that has already taken place.
+        /// </summary>
+        /// <param name="oldAUTH">The instance held before the exchange.</param>
+        /// <param name="newAUTH">The instance held now.</param>
+        private void RaiseAUTHReplaced(CAUTH oldAUTH, CAUTH newAUTH)
+        {
+            // Local copy, so a handler detached meanwhile cannot leave a null delegate to call.
+            EventHandler<CAUTHReplacedEventArgs> handler = AUTHReplaced;
+
+            if (handler != null)
+            {
+                handler(this, new CAUTHReplacedEventArgs(oldAUTH, newAUTH));
+            }
+        }
 
         /// <summary>
         /// This method compares the Payload or sub-Data Strucutre in this instance to an existing instance of this or relative Class.
@@ -152,7 +244,7 @@
 					C1Packet.SPayload authPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref indexTracker);
 					
 					// isCopy is false, so ID is taken from the packet, and per-field events are
-					// raised.
+					// raised. The command keeps its AUTH instance, so AUTHReplaced is not raised.
 					AUTH.SetPayloadData(authPayload, false, true);
 					#endregion
                 }
